The export dialog does not leave every export attempt in a usable state. If the user cancels the export progress step, the export and path buttons stay disabled, so the dialog has to be closed and reopened to try again. If the export finishes without extension data, no summary appears at all, and a count entry that is not a number raises an error after the file is written. A cancelled export should be repeatable, and a finished one should always end in the summary, without the count line when there is no extension data and with zero for an unreadable count.

The export click handler has several ways to end, and only some of them leave the form in a sensible state. The else branch that switches the export and path buttons back on belongs to the test of bOk, and bOk only says whether plausibility and classification went through. What happens afterwards in ExportProgressDlg has no influence on it. That is the root of the first problem.

Take a user who lets the first two steps finish and then cancels the progress dialog. bOk is true, so the outer branch is entered, ShowDialog returns DialogResult.Cancel, and the inner block is skipped. The else branch is skipped too, because it hangs on bOk. Only buttonAbbrechen.Enabled = true runs at the end, which leaves buttonExportieren.Enabled and buttonPfad.Enabled at false. The same happens when the dialog already carries Cancel before it is shown.

Cancelling plausibility or classification, by contrast, gives both buttons back, and the comment there says that the user can adjust settings and export again. I see no reason why the third step should behave differently. To the user all three are progress dialogs with a way out, and being locked out after only one of them looks like a fault.

The second problem lies on the success side. The whole switch to the summary sits inside the test for list != null. When Extensions is null, the file name has already been put into sInfo, but nobody gets to see it: panel1 stays visible and the two buttons stay disabled. The existing comment even describes this. The user has a finished export and a form that looks as if nothing had come of it.

The third problem is the conversion of the counts. Both TotalDossiers and ErwarteteStichtage go through Convert.ToInt32 after the brackets are stripped. With "(42)" that gives 42. With something like "(n/a)" the remaining text is "n/a" and a FormatException leaves the handler. At that point the progress dialog has completed, yet neither the panel switch nor the final enabling of the Abbrechen button is reached. A figure that only decorates a label should not be able to do that.

For the cancel case I want a flag that states directly what matters, namely whether the export has finished. bExportiert starts as false ahead of the export step and becomes true as soon as the progress dialog closes with something other than Cancel. The buttons are then switched back on whenever it is still false. That one condition covers a cancelled plausibility run, a cancelled classification and both forms of a cancelled export.

The alternative would be to set bOk to false in the cancel cases, or to repeat the enabling lines in extra else branches on the two inner conditions. The first cannot work with the else as it stands, because the branch has already been chosen by then. The second spreads the same two assignments over three places, and the next early exit would probably be forgotten again. A separate flag with one check after the export block is shorter and harder to get wrong.

For a finished export without extensions I considered giving the buttons back as well, but that would be the wrong invitation. The file is there, and the user could start a second export without knowing that the first one succeeded. Showing the summary is the honest outcome. It names the file, turns Abbrechen into the closing button and hides the other two, exactly as on the normal path.

In that case the count label needs attention. Its text doubles as a format string, so without a call to string.Format it would probably show raw placeholders. Filling in zeros would claim that nothing was exported, which nobody knows. Hiding labelAnzahlDossiers when there is no list avoids both. Since both cases need the same panel switch, I move that part into its own method, ShowExportInfo, which receives the finished text. The statements in it keep their present order.

The counts go into a small method, GetExtensionCount, which looks up the entry by name and uses Int32.TryParse. A missing entry already yields 0 today, and an unreadable one now does the same. So "(42)" still gives 42, while "(n/a)" gives 0 and the summary appears. The zero is not entirely silent, because the loop over the extensions still writes each raw Item into the summary text, where the odd value can be read. I accept that compromise, since the alternative is an exception after the work is done.

A repeat after a cancelled export goes through the handler from the top, including plausibility and classification unless reconstruction mode skips them. That costs time, but it is right: the user may have changed the year or the institution in between, and results from the earlier attempt would then belong to other dossiers. I do not want to remember which steps have already run.

DossierExportSedexDlg derives from this form and overrides OnExportCompleted. The hook keeps its name, its signature and its empty body, so that override still compiles as it is. A cancelled export never enters the completed block, so a repeat does not trigger the hook for the attempt that was abandoned. Whether the derived form does anything of its own with the buttons still has to be checked, but the state it finds after a normal export is the same as before.

Two comments stop being true and have to follow. The summary above the handler says that only the Abbrechen button is re-enabled on every path, which must now distinguish a finished export from an unfinished one. The remark at the null test says that no summary is built, which is exactly what changes. The remark about adjusting settings and exporting again also has to mention the export step.

A test should pin down the end states. After Cancel from the progress dialog, buttonExportieren and buttonPfad are enabled and panel1 is still visible. After a completed run with Extensions null, panel2 is visible, the text contains the file name and the count label is hidden. With a list holding "(42)" for TotalDossiers the label shows 42, and with "(n/a)" it shows 0 and the summary still comes up. As the dialogs are created inside the handler, these checks are probably easiest to do by hand.

@@ -146,12 +146,49 @@
         protected virtual void OnExportCompleted(string sExportFileName)
         {
         }
+
+        /// <summary>
+        /// Reads the bracketed number of the named extension, e.g. 42 from "(42)". A missing or
+        /// unreadable entry yields 0, so that a finished export still reaches its summary.
+        /// </summary>
+        private static int GetExtensionCount(List<Extension> list, string sName)
+        {
+            int nCount = 0;
+            Extension extension = list.Where(ext => ext.Name == sName).FirstOrDefault();
+            if (extension != null)
+            {
+                // TryParse leaves 0 when the text between the brackets is not a number.
+                Int32.TryParse(extension.Item.Replace("(", "").Replace(")", ""), out nCount);
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Switches the form from the input view to the summary of a finished export.
+        /// </summary>
+        private void ShowExportInfo(string sInfo)
+        {
+            textBoxExportInfo.Text = sInfo;
+            // panel2 takes over panel1's place and size so the summary fills the same area.
+            panel2.Size = panel1.Size;
+            panel2.Location = panel1.Location;
+            panel1.Visible = false;
+            panel2.Visible = true;
+
+            //nur noch Beenden-Button
+            buttonAbbrechen.Text = Resources.IDS_BEENDEN;
+            // Only the renamed Abbrechen button remains to close the dialog.
+            buttonPfad.Visible = false;
+            buttonExportieren.Visible = false;
+        }
         #endregion
 
         #region Button Eventhandler
         /// <summary>
-        /// Controls stay locked during the long steps, and only the Abbrechen button is re-enabled
-        /// at the end on every path. On success the form switches to the summary view.
+        /// Controls stay locked during the long steps. The Abbrechen button is re-enabled at the
+        /// end. A finished export always switches to the summary view, and a run cancelled in any
+        /// step also gets the export and path buttons back.
         /// </summary>
         private void buttonExportieren_Click(object sender, EventArgs e)
         {
@@ -213,6 +250,9 @@
                 }
             }
 
+            // Set only once ExportProgressDlg has finished without being cancelled.
+            bool bExportiert = false;
+
             //Export ausführen
             if (bOk)
             {
@@ -224,6 +264,9 @@
                 {
                     if (expdlg.ShowDialog() != DialogResult.Cancel)
                     {
+                        // From here on the export counts as done and is not offered again.
+                        bExportiert = true;
+
                         //Exportdateipfad generieren
                         string sExportFileName = expdlg.GeneratedExportFileName;
                         string sExportPath = expdlg.ExportPath;
@@ -271,8 +314,8 @@
 
                         //Anzahl versandter Dossiers
                         List<Extension> list = expdlg.Extensions;
-                        // When Extensions is null, no summary is built, panel1 stays visible and
-                        // the export and path buttons stay disabled.
+                        // When Extensions is null, the summary names only the file and the label
+                        // with the counts is hidden.
                         if (list != null)
                         {
                             foreach (Extension ext in list)
@@ -281,48 +324,31 @@
                                 // a separator.
                                 sInfo += ext.DisplayName + " " + ext.Item + "\r\n--------------------------------------------------------------------------------------\r\n";
                             }
-                            int nAnzDossiers = 0;
-                            // Item holds a bracketed number, e.g. "(42)". After stripping the
-                            // brackets Convert.ToInt32 yields 42, and a missing entry leaves 0.
-                            Extension total = list.Where(ext => ext.Name == "TotalDossiers").FirstOrDefault();
-                            if (total != null)
-                            {
-                                nAnzDossiers = Convert.ToInt32(total.Item.Replace("(", "").Replace(")", ""));
-                            }
-                            int nAnzStichtage = 0;
-                            Extension stichtage = list.Where(ext => ext.Name == "ErwarteteStichtage").FirstOrDefault();
-                            if (stichtage != null)
-                            {
-                                nAnzStichtage = Convert.ToInt32(stichtage.Item.Replace("(", "").Replace(")", ""));
-                            }
+                            int nAnzDossiers = GetExtensionCount(list, "TotalDossiers");
+                            int nAnzStichtage = GetExtensionCount(list, "ErwarteteStichtage");
                             // The label text is used as a format string: the first placeholder
                             // receives the expected reporting dates, the second the dossier count.
                             labelAnzahlDossiers.Text = string.Format(labelAnzahlDossiers.Text, nAnzStichtage, nAnzDossiers);             
 
                             //Exportinfo anzeigen
-                            textBoxExportInfo.Text = sInfo;
-                            // panel2 takes over panel1's place and size so the summary fills the
-                            // same area.
-                            panel2.Size = panel1.Size;
-                            panel2.Location = panel1.Location;
-                            panel1.Visible = false;
-                            panel2.Visible = true;
-
-                            //nur noch Beenden-Button
-                            buttonAbbrechen.Text = Resources.IDS_BEENDEN;
-                            // Only the renamed Abbrechen button remains to close the dialog.
-                            buttonPfad.Visible = false;
-                            buttonExportieren.Visible = false;
+                            ShowExportInfo(sInfo);
+                        }
+                        else
+                        {
+                            // Without counts the label would only show its format string.
+                            labelAnzahlDossiers.Visible = false;
+                            ShowExportInfo(sInfo);
                         }
                     }
                 }
             }
-            else
+
+            if (!bExportiert)
             {
                 //Buttons wieder einschalten
+                // After a cancelled plausibility, classification or export the user can adjust
+                // settings and export again.
                 buttonExportieren.Enabled = true;
-                // After a cancelled plausibility or classification the user can adjust settings
-                // and export again.
                 buttonPfad.Enabled = true;
             }
 
